A tree table row exposes its parent, but it cannot say how deeply it is nested or whether it lies somewhere beneath another row. Code that needs either answer must walk the parent links itself. Rows should answer both questions directly, so that every caller counts depth the same way.

TreeTableRow receives its parent in the constructor and stores it in parentRow, and the getter hands back that one link. Nothing on the row gives its nesting depth or relates it to a more distant ancestor. A caller that wants to indent by depth, or to check whether a row sits under one being collapsed, has to write its own loop, and each such loop can start counting from a different number.

I want Level to be a stored int that the constructor sets, because the parent is already known there and a child is always built after its parent. The value is the parent's level plus one, or 0 without a parent, so reading it costs nothing even if it is needed for every painted row. Deriving it from Index would not work, since Index can be assigned separately and says nothing about nesting. For ancestry I prefer IsDescendantOf, a plain walk up parentRow that compares references. Comparing levels alone cannot settle that question, because two rows at different depths may belong to different branches.

Take a row root built with a null parent, a row child built with root, and a row leaf built with child. Today leaf only leads to child, and reaching root takes a second step by the caller. With the new members, Level gives 0, 1 and 2 for the three rows. leaf.IsDescendantOf(root) is true, while root.IsDescendantOf(leaf) is false because root has no parent to visit.

The walk starts at the parent, so a row is not its own descendant, and a null argument gives false because the loop ends before it could match null. The constructor signature stays as it is, so the tree control's new TreeTableRow(item, row) { Index = i } still compiles and gets its level automatically. Tests should pin down the three levels, both directions of the ancestry check, a sibling, the row itself and null.

@@ -110,6 +110,7 @@
 	public class TreeTableRow {
 		object item;
 		TreeTableRow parentRow;
+		int level;
 		bool isExpanded;
 		bool filterChildren;
 		int index;
@@ -127,6 +128,7 @@
 		public TreeTableRow(object item, TreeTableRow parentRow) {
 			this.item = item;
 			this.parentRow = parentRow;
+			this.level = parentRow == null ? 0 : parentRow.level + 1;
 		}
 
 		public object Item {
@@ -135,6 +137,25 @@
 
 		public TreeTableRow ParentRow {
 			get { return parentRow; }
+		}
+
+		/// <summary>
+		/// Number of ancestors of this row: 0 for a row with no parent.
+		/// </summary>
+		public int Level {
+			get { return level; }
+		}
+
+		/// <summary>
+		/// Returns true if the given row is the parent of this row or a more distant ancestor.
+		/// A row is not its own descendant.
+		/// </summary>
+		public bool IsDescendantOf(TreeTableRow ancestor) {
+			for (TreeTableRow row = parentRow; row != null; row = row.parentRow) {
+				if (row == ancestor)
+					return true;
+			}
+			return false;
 		}
 
 		public bool IsExpanded {
